Once the user confirms point-to-point activation on the operating mode screen, the attempt may run for up to 40 seconds, yet this window never says how long is left. The user cannot tell an attempt that is still working from one about to give up, and may walk away or restart the receiver too early. While an attempt runs, the point-to-point button should show the remaining time after its usual text, counting down to zero. The normal text should return as soon as the attempt ends, and a language change midway must not garble it. The 40-second limit stays as it is.

The window starts a point-to-point attempt under a cancellation token that fires after 40 seconds, and that number lives only as a literal in the constructor call of the token source. Nothing around it hands the limit to a widget. The progress reports carry an index, a UUID and an address, so they describe what has been found, not how much time remains. The user therefore waits on a bounded operation without ever being told the bound.

The information is already there in substance: the limit is fixed and the starting moment is known. What is missing is a clock that runs beside the token and a place to show it. The button the user has just pressed is the natural place. It is disabled for the duration, it already names the operation, and nothing else on the screen has to move to make room for a new widget.

I want the limit and the displayed time to come from one value, because a countdown that disagrees with the real timeout is worse than none. So the 40 seconds become P2PActivationTimeout, and both the token source and the countdown read it. The limit itself does not change. StartP2PCountdown is called as the first statement inside the using block, right after the token source is created, so the two start practically together.

For measuring, I prefer a Stopwatch to a stored end time. A receiver may well have its clock corrected while it runs, and a DateTime difference would then jump. Counting ticks of a one-second timer would be simpler still, but a late callback would make the display lag behind the token for good. Reading Elapsed on every tick means that a delayed tick corrects itself at the next one.

The ticks come from GLib.Timeout.Add, whose callback runs on the GTK main loop, so the label can be written directly. A System.Threading timer would call back on a pool thread, and every tick would need to go through ScheduleOnMainThread. The interval is half a second: that keeps the shown second close to the true one, and the cost of writing a short label twice a second is trivial.

The remaining seconds are rounded up. Just after the start, a hair under 40 seconds remains and the suffix reads 0:40, not 0:39. Take a button whose text is "Point-to-Point", 12.4 seconds into an attempt. Under the present lines it still reads "Point-to-Point". Under the new ones 27.6 seconds remain, which rounds up to 28, and it reads "Point-to-Point (0:28)".

The other example is the far end. If the activation has not returned 41 seconds after the start, the difference is minus one second, and Math.Max holds it at zero, so the button reads "Point-to-Point (0:00)" instead of something negative. On the first tick at or past the limit Elapsed is no longer below the timeout, the callback returns false and the timer ends by itself. The m:ss form also avoids a translated word for seconds, so no new string resource is needed.

I write to the Label inside the button and not to the button's own Label property. In GTK, setting that property rebuilds the button's child, which would probably drop the colours applied to it, and doing so twice a second is wasteful. LabelProp also leaves the label's markup and mnemonic settings alone, where Text would clear them. Because the child can be rebuilt by others, each write looks it up again with FindFirstChild instead of keeping a reference.

A language change during an attempt needs care. UpdateControls calls ReloadAllStrings, which probably puts the plain translated text back on the button, and the next tick would then overwrite it with the text remembered in the old language. Simply reading the label again afterwards is not safe either: if the reload happened to leave this button alone, the remembered text would already contain a time, and a second one would be appended to it.

So UpdateControls first restores the plain text, then reloads, and after ConfigureButtons captures whatever the button now says and adds the time again. Whether or not the reload touches this button, the captured text is free of a suffix. When no attempt is running, both calls return at once because _p2pCountdown is null, so an ordinary refresh, including any made before a first attempt, takes the same path as today.

The end of the attempt has its own order. After the await, execution may be on any thread, so stopping the countdown is posted with ScheduleOnMainThread like the other widget work. I post it before the check of the result, because a false result opens an error dialog whose Run blocks its caller. If the stop came after that, a failure reported early could leave the time running behind a message that says the attempt is over.

The timer is not removed by its id. By the time the attempt ends it may already have ended itself at zero, and removing a source that no longer exists makes GLib complain. Instead the callback captures its own Stopwatch and compares it with the current one. After a stop the field is null and the next tick ends the timer; if the user starts again within that half second, the old callback sees a different Stopwatch and still ends, so two timers never write for the same attempt.

Two limits remain. If awaiting the activation throws, the statements after it are skipped, exactly as today; the countdown then stops at 0:00 by itself and does not tick on forever. And the callback assumes that the window outlives the attempt. The code that follows the await already uses the window as parent of its dialog, so that is probably a safe assumption, but it should be checked against how the UI manager replaces the window. ConfigurePointToPointButtonLabel keeps its signature for its caller there.

A check on a running window should pin down a few things: the suffix starts at 0:40 and falls by one each second; success before the limit brings back the exact original text; a false result does so before the dialog is dismissed; a second attempt begins at 0:40 again with a single suffix; and a language switch midway shows the new language's text with the time carrying on from where it was, not from the start.

@@ -5,8 +5,10 @@
  * then calls UpdateControls. UpdateControls reloads strings and, through ConfigureButtons, decides
  * whether the point-to-point button or its explanatory label is shown. A confirmed point-to-point
  * click runs Receiver.ActivatePointToPointAsync with a 40-second limit and feeds its progress into
- * a P2PActivation object that lives only for that attempt. Handlers that can resume away from the
- * GTK thread pass their widget work to UIManager.ScheduleOnMainThread.
+ * a P2PActivation object that lives only for that attempt. While the attempt runs, the disabled
+ * point-to-point button shows the time left behind its text; a GLib timeout on the GTK main loop
+ * keeps that countdown current. Handlers that can resume away from the GTK thread pass their
+ * widget work to UIManager.ScheduleOnMainThread.
  */
 using System;
 
@@ -90,6 +92,24 @@
     internal P2PActivation P2PActivation { get; private set; }
 
     /// <summary>
+    /// Longest time one point-to-point attempt may take. It limits the activation and is also the
+    /// value the countdown on the button starts from.
+    /// </summary>
+    private static readonly TimeSpan P2PActivationTimeout = TimeSpan.FromSeconds(40);
+
+    /// <summary>
+    /// Milliseconds between two refreshes of the countdown; shorter than a second so that a late
+    /// refresh does not visibly skip a number.
+    /// </summary>
+    private const uint P2PCountdownInterval = 500;
+
+    // Measures the running attempt; null while there is none. Only used on the main thread.
+    private System.Diagnostics.Stopwatch _p2pCountdown;
+
+    // Text of the point-to-point button without the time left. Only used on the main thread.
+    private string _p2pButtonText;
+
+    /// <summary>
     /// Lets other code in the assembly re-run the address check that chooses between the
     /// point-to-point button and its label.
     /// </summary>
@@ -143,15 +163,22 @@
         IProgress<Receiver.PointToPointProgressInfo> progress =
           new Progress<Receiver.PointToPointProgressInfo>(info => P2PActivation?.ActivatePointToPointProgressHandler(info.Index, info.Uuid, info.IPAddress));
 
-        // The token cancels itself 40 seconds after this point, which bounds how long the
-        // activation may run.
-        using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(40)))
+        // The token cancels itself P2PActivationTimeout after this point, which bounds how long
+        // the activation may run. The countdown starts together with it.
+        using (var cancellationTokenSource = new System.Threading.CancellationTokenSource(P2PActivationTimeout))
         {
+          StartP2PCountdown();
           using (var p2pTask = Receiver.ActivatePointToPointAsync(cancellationTokenSource.Token, progress, false))
           {
             // ConfigureAwait(false) lets the rest run on any thread, which is why the dialog and
             // widget changes below are posted with ScheduleOnMainThread.
             var result = await p2pTask.ConfigureAwait(false);
+
+            // Posted ahead of the timeout dialog, so the time does not run on behind it.
+            UIManager.ScheduleOnMainThread(() =>
+            {
+              this.StopP2PCountdown();
+            });
 
             // A false result is reported to the user as a timeout in an error dialog.
             if (!(bool)result)
@@ -177,8 +204,75 @@
       }
     }
 
+    private void StartP2PCountdown()
+    {
+      var countdown = System.Diagnostics.Stopwatch.StartNew();
+      _p2pCountdown = countdown;
+      ResumeP2PCountdownText();
+
+      GLib.Timeout.Add(P2PCountdownInterval, () =>
+      {
+        // The attempt this timer belongs to has ended, and another may already be running.
+        if (_p2pCountdown != countdown)
+        {
+          return false;
+        }
+
+        ShowP2PTimeLeft();
+        return countdown.Elapsed < P2PActivationTimeout;
+      });
+    }
+
+    private void StopP2PCountdown()
+    {
+      RestoreP2PButtonText();
+      _p2pCountdown = null;
+    }
+
+    /// <summary>
+    /// Takes the time left off the button again; does nothing when no attempt is running.
+    /// </summary>
+    private void RestoreP2PButtonText()
+    {
+      var buttonLabel = ChooseOperationalMode_Button_PointToPoint.FindFirstChild<Label>();
+      if (_p2pCountdown != null && buttonLabel != null)
+      {
+        buttonLabel.LabelProp = _p2pButtonText;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the button's present text, which must not contain a time, and adds the time left
+    /// to it; does nothing when no attempt is running.
+    /// </summary>
+    private void ResumeP2PCountdownText()
+    {
+      if (_p2pCountdown != null)
+      {
+        _p2pButtonText = ChooseOperationalMode_Button_PointToPoint.FindFirstChild<Label>()?.LabelProp;
+        ShowP2PTimeLeft();
+      }
+    }
+
+    private void ShowP2PTimeLeft()
+    {
+      // Looked up each time because the button may rebuild its label when its text is reloaded.
+      var buttonLabel = ChooseOperationalMode_Button_PointToPoint.FindFirstChild<Label>();
+      if (buttonLabel != null)
+      {
+        // Rounded up, so that the countdown begins with the full limit, and never below zero.
+        var secondsLeft = Math.Ceiling((P2PActivationTimeout - _p2pCountdown.Elapsed).TotalSeconds);
+        var timeLeft = TimeSpan.FromSeconds(Math.Max(0, secondsLeft));
+        buttonLabel.LabelProp = _p2pButtonText + " (" + timeLeft.ToString(@"m\:ss") + ")";
+      }
+    }
+
     private void UpdateControls()
     {
+      // A running countdown is taken off first, so that its time cannot end up in the text that
+      // is remembered again below.
+      this.RestoreP2PButtonText();
+
       // Later assignments win, so the keyboard-only button text and the product name set after
       // ReloadAllStrings are the values that remain.
       this.ReloadAllStrings();
@@ -188,6 +282,7 @@
         ChooseOperationalMode_Button_LanguageKeyboardSettings.Label = languageAndKeyboardSettingsButtonText;
       }
       this.ConfigureButtons();
+      this.ResumeP2PCountdownText();
 
       // Replaces Build's placeholder product name with MainWindow.ProductName.
       this.ChooseOperationalMode_Label_ProductNameConfigChoice.LabelProp = MainWindow.ProductName;
